A user's special list is built from their authority codes only when the saved list turns out to be empty. Once it holds anything, the user has no way back to the list they started with, short of clearing out every entry and loading again. We want a way to ask for that starting list on demand, replacing whatever the list holds now. If the user's codes entitle them to no starting list, or building it fails, the current list must stay and the caller must be told. Loading must behave exactly as it does today, and nothing should reach disk until the caller saves.

The need comes from the branch in Load. When this.Nodes.Count is 0, the user's authority codes decide which refresh runs: any code from 2 to 11 leads to RefreshResource(8001), and any code from 12 to 16 leads to RefreshResource(8011). When the count is anything else, the method calls Init() and looks at no code at all. The starting list is therefore something a user receives as a side effect of having nothing, and never something that can be asked for.

That is awkward for a list people change as they work. Elsewhere the program saves this list from its folder and item classes, so entries and folders get rearranged and stored over time. A user who has made a mess of it can only empty it completely and have it loaded again. A caller that wants to offer a reset would have to imitate that sequence, or copy the authority conditions, and neither is a good thing to spread around.

The conditions already exist in one place, so the sensible first step is to give them a name inside the class. I move both checks, with their codes, order and comma matching untouched, into a private RefreshByAuthority, and Load calls it from the empty branch. A second copy would work on the first day, but the two would drift as soon as a code is added to one of them. I resist tidying the long conditions into a loop over numbers: they decide what a user gets, and keeping them word for word makes it easy to confirm that nothing has shifted.

The helper also returns whether any group matched. Load has no use for that and ignores it, because it reports true even when no code matched and the list stays empty. The callers which load and then save ignore that answer, but changing it would alter how Load behaves today, so it stays. The new operation does need it, since replacing a full list with nothing because no group applies would be the worst possible outcome of a reset.

The public method is ResetToDefault. It remembers the present Nodes, assigns a new Class_NodeList, and runs the helper. Starting from an empty list matters: that is the state in which Load runs the same refreshes, so they meet the conditions they already meet today. Running them over a filled list would be a different operation, and whether RefreshResource merges, duplicates or overwrites there is something I would not want to rely on.

If the helper returns false or throws, the remembered list goes back into Nodes and the method returns false. This includes the case where the first refresh succeeds and the second one throws: the user gets the old list back, not half of a new one. I keep the old list in a local variable and not in a field, because the program also serialises the whole SpecialList object with a binary formatter, and an extra instance field would become part of that stored data. I declare the local with var so that it simply takes the type of the Nodes property.

Take a user whose UserAuthority is ",3,14," and whose saved list has five entries. Today Load finds a count of 5, calls Init() and returns true, with neither refresh run, and it still does so afterwards. ResetToDefault puts an empty list in place, finds ",3," and runs RefreshResource(8001), then finds ",14," and runs RefreshResource(8011), and returns true. With the same codes and an empty saved list, Load runs those two refreshes in that order, both before and after.

Now take ",20," with the same five entries. No condition matches, so ResetToDefault runs no refresh, restores the five entries and returns false. Load with that value and an empty list still returns true and leaves the list empty. The two methods answer differently on purpose, and I extend the comment above ret = true to say so, because a reader who knows one would otherwise assume the same of the other.

The comma matching carries over with its known limit. A value such as "12" without surrounding commas matches nothing, so a reset for that user returns false and keeps the list. That is the milder result, and loosening the match would also change what Load hands out, which is not wanted here. The comment describing this moves along with the conditions it explains.

I leave saving to the caller. The program already follows a Load with a Save where it wants the result kept, and the same habit fits here. It also means a reset that fails has not touched the user's file, and a screen can let the user look at the outcome before storing it. The pages do save this list in the background at times, so a caller should not treat an unsaved reset as something that can be undone later; it ought to ask for confirmation first.

One thing still has to be checked, namely how RefreshResource behaves when it obtains no entries. If it returns quietly, the reset counts as done and the list is empty, just as Load would leave it. I do not test the count afterwards, because if the refresh fills the list at a later moment, such a test would wrongly reject a good reset. If it does work later, a late failure would also escape the restore, so that is worth confirming before a button is attached.

Tests should pin the restore first: with codes that match no group, a filled list comes back as the same Nodes object and the result is false. A matching code should give true and a Nodes object different from the earlier one. A third case should check that the user's file is unchanged after a reset without a Save. For Load, an empty list with no matching code must still return true, which guards against someone later passing the helper's answer through.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads the special list through the binary Save and Load of Class_Product. It uses the
- * current user's special-list file unless an export path is given. All three methods catch every
+ * current user's special-list file unless an export path is given. The public methods catch every
  * exception and report it as false. On load, an empty or absent list triggers a refresh chosen by
- * the user's authority codes, while a non-empty list is initialised instead.
+ * the user's authority codes, while a non-empty list is initialised instead. ResetToDefault runs
+ * that same refresh on request, in place of whatever the list holds, and writes no file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,36 @@
         public SpecialList()
             : base(UIListTypeEnum.UIType.SpecialUI)
         {
+        }
+
+        // Runs the refresh of each resource group that the user's authority codes give access to.
+        // Returns false when no code matched, so that no refresh was run.
+        private bool RefreshByAuthority()
+        {
+            bool matched = false;
+
+            // Codes are matched with surrounding commas, so ",2," does not match ",12,".
+            // For example, ",3,14," matches both groups and both refreshes run, while a
+            // string without a leading and trailing comma misses the codes at its edges.
+            if (Class_User.UserAuthority.Contains(",2,") || Class_User.UserAuthority.Contains(",3,") ||
+                Class_User.UserAuthority.Contains(",4,") || Class_User.UserAuthority.Contains(",5,") ||
+                Class_User.UserAuthority.Contains(",6,") || Class_User.UserAuthority.Contains(",7,") ||
+                Class_User.UserAuthority.Contains(",8,") || Class_User.UserAuthority.Contains(",9,") ||
+                Class_User.UserAuthority.Contains(",10,") || Class_User.UserAuthority.Contains(",11,"))
+            {
+                RefreshResource(8001);
+                matched = true;
+            }
+
+            if (Class_User.UserAuthority.Contains(",12,") || Class_User.UserAuthority.Contains(",13,") ||
+                Class_User.UserAuthority.Contains(",14,") || Class_User.UserAuthority.Contains(",15,") ||
+                Class_User.UserAuthority.Contains(",16,"))
+            {
+                RefreshResource(8011);
+                matched = true;
+            }
+
+            return matched;
         }
 
         public bool Save()
@@ -58,6 +89,32 @@
             return ret;
         }
 
+        // Replaces the whole list with the one that a user without a saved list starts with.
+        // Writes no file: the caller uses Save() to keep the result.
+        public bool ResetToDefault()
+        {
+            bool ret = false;
+            var previous = this.Nodes;
+            try
+            {
+                // The refresh starts from an empty list, as it does in Load.
+                this.Nodes = new Class_NodeList();
+                ret = RefreshByAuthority();
+            }
+            catch
+            {
+                ret = false;
+            }
+
+            // No matching code or a failed refresh: the user keeps the list from before.
+            if (!ret)
+            {
+                this.Nodes = previous;
+            }
+
+            return ret;
+        }
+
         public bool Load()
         {
             bool ret = false;
@@ -81,26 +138,14 @@
 
                 if (this.Nodes.Count == 0)
                 {
-                    // Codes are matched with surrounding commas, so ",2," does not match ",12,".
-                    // For example, ",3,14," matches both groups and both refreshes run, while a
-                    // string without a leading and trailing comma misses the codes at its edges.
-                    if (Class_User.UserAuthority.Contains(",2,") || Class_User.UserAuthority.Contains(",3,") ||
-                        Class_User.UserAuthority.Contains(",4,") || Class_User.UserAuthority.Contains(",5,") ||
-                        Class_User.UserAuthority.Contains(",6,") || Class_User.UserAuthority.Contains(",7,") ||
-                        Class_User.UserAuthority.Contains(",8,") || Class_User.UserAuthority.Contains(",9,") ||
-                        Class_User.UserAuthority.Contains(",10,") || Class_User.UserAuthority.Contains(",11,"))
-                        RefreshResource(8001);
-
-                    if (Class_User.UserAuthority.Contains(",12,") || Class_User.UserAuthority.Contains(",13,") ||
-                        Class_User.UserAuthority.Contains(",14,") || Class_User.UserAuthority.Contains(",15,") ||
-                        Class_User.UserAuthority.Contains(",16,"))
-                        RefreshResource(8011);
+                    RefreshByAuthority();
                 }
                 else
                 {
                     Init();
                 }
                 // True even when no authority code matched and the list stays empty.
+                // ResetToDefault differs here: it returns false and keeps the earlier list.
                 ret = true;
 
             }
